The producer side of the reactive queue always gives up its thread on a fixed schedule: every 11th enqueue calls Thread.Yield, and nobody can change that. A bulk producer that feeds a fast dequeuer pays for needless yields. A producer that floods a slow dequeuer may want to yield more often. Callers of both factory methods should be able to choose the yield interval per queue, including never yielding at all. Existing calls must keep today's behaviour and compile unchanged.

Today the yield cadence comes from the private constant YIELD_AFTER_ENQUEUE, set to 10. OnNextOccurs resets _syncWhileWorkingHandle, enqueues the value, and then compares _enqueueYieldCount with that constant. While the counter is below 10 it is incremented. Once it reaches 10, the next enqueue exchanges it back to zero and calls Thread.Yield. That works out to one yield every 11 enqueues. The constant's comment describes this, and nothing in the factories or the constructor lets a caller influence it.

The yield exists so the long-running dequeue task gets CPU time while a tight producer loop runs. How much that helps depends on the workload. A producer pushing thousands of small messages through an adapter whose dequeuer keeps up easily loses throughput on each yield. A producer on a busy machine with slow Sync subscribers might prefer to yield more often. The right number belongs to whoever builds the queue, so it should be a creation option and not a compile-time constant.

The code suggests two possible homes for the setting: a mutable property, or a parameter carried from the factories into the constructor. I am choosing the parameter and storing it in a readonly field, _yieldAfterEnqueue. The counter is touched from OnNextOccurs without a lock, so changing the interval mid-stream would add a second racy value for little gain. Fixing it at construction keeps the per-instance state as simple as it is now. Both public factories, CreateConcurrentQueue and Create, get a trailing optional int parameter whose default is the existing YIELD_AFTER_ENQUEUE. C# allows a private const as a default value inside the same class, so the constant keeps its name and now serves as the default. Its comment has to be reworded to say that. The private constructor takes the value as a required argument because only the factories call it.

For the meaning of the value I keep the existing comparison unchanged, so that every value already has a defined result. Zero means the counter is never below the interval, so every enqueue resets and yields. A positive N means one yield every N+1 enqueues, exactly as documented now. The comparison gives nothing sensible for "never yield": with -1, the test "_enqueueYieldCount < -1" is always false, so it would yield on every enqueue, which is the opposite of what anyone passing a negative number would expect. I therefore give negative values an explicit meaning. OnNextOccurs returns right after the enqueue and never touches the counter. The Reset-before-Enqueue ordering stays first in the method, so WaitWhileWorking semantics are unaffected whatever the interval is.

Some examples. With the default, enqueues one through ten increment the counter to 10, and the 11th resets it and yields, the same as today. With 3, the counter goes 1, 2, 3, and the 4th enqueue yields, so every fourth enqueue yields. With 0, every enqueue yields. With -1, no enqueue ever yields, and the counter stays at 0 for the life of the queue.

Compatibility: the parameter is appended after operationFailureCallback and is optional in both factories. Current callers, positional or named, such as the unit tests that create queues through these factories, keep compiling and keep the 10-based cadence. Because no public signature loses or reorders a parameter, source compatibility holds. Adding an optional parameter does change the compiled method signature, so anything built against the old assembly must be rebuilt.

Thread safety stays as it is. The counter logic still mixes a plain read with Interlocked calls, so concurrent producers can occasionally skip or double a yield. That was true before, and a yield is only a scheduling hint, so I leave it alone rather than widen this change.

A test should pin down the boundary semantics, not timing. Creating a queue with a negative interval and with zero, enqueuing a batch, and checking that every value still arrives in order under Sync publishing shows the option does not disturb delivery. A test that relies on default parameters shows the old factory calls still work. Measuring actual yields is not practical from a test, so the doc comments on the factories carry the exact meaning of zero, positive and negative values.

@@ -23,11 +23,17 @@
     public class ReactiveQueue<T> : SubjectBase<T>, IReactiveQueueProvider<T>
     {
         /// <summary>
-        /// Every enqueue bumps the counter until it reaches this value, and the next enqueue resets
-        /// it to zero and yields the thread. With 10, the producer therefore yields on every 11th
-        /// enqueue, which gives the dequeuer a chance to run.
+        /// Default yield interval used when the factories are not given one. Every enqueue bumps
+        /// the counter until it reaches the interval, and the next enqueue resets it to zero and
+        /// yields the thread. With 10, the producer therefore yields on every 11th enqueue, which
+        /// gives the dequeuer a chance to run.
         /// </summary>
         private const int YIELD_AFTER_ENQUEUE = 10;
+        /// <summary>
+        /// Yield interval of this instance. Zero yields on every enqueue, a positive N yields on
+        /// every (N+1)th enqueue, and a negative value never yields.
+        /// </summary>
+        private readonly int _yieldAfterEnqueue;
         private readonly IQueueAdapter<T> _queue;
         private int _enqueueYieldCount = 0;
         /// <summary>
@@ -37,10 +43,11 @@
         /// </summary>
         private ManualResetEventSlim _syncWhileWorkingHandle = new ManualResetEventSlim(false);
         private ReactiveQueue(IQueueAdapter<T> queue, ConcurrentPublicationBehavior concurrentPublicationBehavior,
-            Action<QueueSubjectInternalException> operationFailureCallback = null)
+            Action<QueueSubjectInternalException> operationFailureCallback, int yieldAfterEnqueue)
             :base(concurrentPublicationBehavior, operationFailureCallback)
         {
             _queue = queue;
+            _yieldAfterEnqueue = yieldAfterEnqueue;
             // The dequeue loop starts at once on its own long-running task, with this instance as
             // its provider. Values enqueued before anyone subscribes wait in the queue.
             Task.Factory.StartNew(Dequeuing, TaskCreationOptions.LongRunning);
@@ -51,11 +58,14 @@
         /// Basically, Sync publishing is enough.
         /// Since your IObserver Subscribers might be spending a lot of times to process OnNext events,
         /// you can use ASyncPerSubscriber. 
+        /// yieldAfterEnqueue sets how often the producer yields its thread: zero yields on every
+        /// enqueue, a positive N on every (N+1)th enqueue, and a negative value never yields.
         /// </summary>
         public static ReactiveQueue<T> CreateConcurrentQueue(ConcurrentPublicationBehavior concurrentPublicationBehavior = ConcurrentPublicationBehavior.Sync,
-            Action<QueueSubjectInternalException> operationFailureCallback = null)
-        {
-            return Create(new ConcurrentQueueAdapter<T>(), concurrentPublicationBehavior, operationFailureCallback);
+            Action<QueueSubjectInternalException> operationFailureCallback = null,
+            int yieldAfterEnqueue = YIELD_AFTER_ENQUEUE)
+        {
+            return Create(new ConcurrentQueueAdapter<T>(), concurrentPublicationBehavior, operationFailureCallback, yieldAfterEnqueue);
         }
 
         /// <summary>
@@ -63,12 +73,15 @@
         /// Basically, Sync publishing is enough.
         /// Since your IObserver Subscribers might be spending a lot of times to process OnNext events,
         /// you can use ASyncPerSubscriber. 
+        /// yieldAfterEnqueue sets how often the producer yields its thread: zero yields on every
+        /// enqueue, a positive N on every (N+1)th enqueue, and a negative value never yields.
         /// </summary>
         public static ReactiveQueue<T> Create(IQueueAdapter<T> queue,
             ConcurrentPublicationBehavior concurrentPublicationBehavior = ConcurrentPublicationBehavior.Sync,
-            Action<QueueSubjectInternalException> operationFailureCallback = null)
-        {
-            return new ReactiveQueue<T>(queue, concurrentPublicationBehavior, operationFailureCallback);
+            Action<QueueSubjectInternalException> operationFailureCallback = null,
+            int yieldAfterEnqueue = YIELD_AFTER_ENQUEUE)
+        {
+            return new ReactiveQueue<T>(queue, concurrentPublicationBehavior, operationFailureCallback, yieldAfterEnqueue);
         }
 
         /// <summary>
@@ -204,7 +217,10 @@
             // value is still pending.
             _syncWhileWorkingHandle.Reset();
             _queue.Enqueue(value);
-            if (_enqueueYieldCount < YIELD_AFTER_ENQUEUE)
+            // A negative interval turns yielding off for this instance.
+            if (_yieldAfterEnqueue < 0)
+                return;
+            if (_enqueueYieldCount < _yieldAfterEnqueue)
                 Interlocked.Increment(ref _enqueueYieldCount);
             else
             {
